A filter condition can hold sub-conditions, but the class gives no help in building them. A freshly constructed condition has no list, so adding a child to it fails until the caller creates the list by hand, and no constructor takes a group. Nothing stops a condition from ending up beneath itself either, which anything walking the tree cannot survive. Please let a group be built in one expression, and let sub-conditions be added at any time, optionally with their connector. A null child or a loop should be refused at once. Existing construction and assignment must keep working unchanged.

The class already models a tree: each condition has a `Wheres` list of further conditions. Yet neither constructor creates that list, and the comment on the `_Wheres` field says so. The three-argument constructor sets only the column, value and sign, and the parameterless one sets nothing. So the part of the model that carries nesting is the part every caller has to assemble alone.

The result is easy to trip over. Take a condition built with "Age", 18 and some sign. Today `Wheres` on it is null, so calling `Add` on that property throws a NullReferenceException. The caller must first know that the list is missing, create one and assign it. With the new method, `AddWhere` on the same condition creates the list, leaves it with a count of 1, and returns the condition so that further calls can be chained.

The second gap is shape. Conditions are plain references, so nothing prevents A from holding B while B holds A. The SQLite builder passes `sqlWhere.Wheres` to `WheresCreate` for a nested block, which is probably a recursive call, so such a loop would never finish there. The failure would appear far from the mistake. The moment of adding a child is the one place where both ends of the new link are known, so that is where I want the check.

The simplest alternative is to create an empty list in every constructor. That removes the null, but it changes what existing conditions expose: a plain column condition would carry an empty list where it now carries null. The report parser treats null and an empty list alike, but I would have to confirm that every other reader does too. It also does nothing about loops. Creating the list on the first `AddWhere` keeps a plain condition exactly as it is now.

For groups I add a constructor taking the connector, the sign and any number of sub-conditions. The sign has to come from the caller, because the SQL writers switch on `Search` and probably use one particular value to recognise a nested block. I do not want this class to guess which one. Column and value stay null on such a group. Its list always exists, even with no children, because someone who asks for a group clearly means to fill it. In the report parser an empty group still counts as having no conditions.

Overload resolution needs a look, since callers pass a string first and a sign third. The new constructor starts with a connection enum, and a string or a null literal does not convert to that, so the existing three-argument calls still bind to the same constructor. The parameterless constructor is still there for callers that set properties afterwards. I add no public property, so anything that goes over the properties of a condition finds the same set as before.

The loop check asks whether the child, or anything beneath it, is the condition being added to. I compare by reference, because two conditions with equal contents in different places are perfectly legal. Suppose A already holds B and someone adds A to B. Today, adding to a hand-made list accepts this silently. Under the new code the search starts at A, goes down to B, finds the target and throws an ArgumentException before B gets a list or a child. Adding a condition to itself is caught at the first comparison.

The connector belongs to the child, so one overload takes it together with the sub-condition. It adds first and sets `Connection` afterwards, which means a refused child keeps the connector it had. The same child may still sit under two parents, since that is no loop. In that case both parents see the connector that was set last, just as they do with the property today.

There are limits I accept. A list assigned directly is not inspected, and a caller can still call `Add` on the list itself, so a loop can be made that way, and a later check that walks into one would not end either. Checking on assignment would make an existing property start throwing, which I would rather avoid. The walk does tolerate null entries in such a hand-made list. Each addition costs a walk over the child's subtree, which should not matter for filter trees of ordinary size.

Tests should pin down that a three-argument condition still has a null `Wheres` until something is added, and that the first addition makes the list and keeps column, value and sign. They should check that a group keeps its children in argument order and that an empty group has a list with count 0. A null child and a null array should both give ArgumentNullException. The loop cases worth covering are a condition added to itself, a two-step loop and a three-step one, each leaving the target's list and the child's connector untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter condition as plain data: a column, optionally with its table, a value, a
  * comparison sign, a connector to neighbouring conditions, a nested list of sub-conditions, and a
- * tag. No SQL text is produced here.
+ * tag. AddWhere and the group constructor build the nesting and refuse a condition that would end
+ * up beneath itself. No SQL text is produced here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         
         private object _Value;
         /// <summary>
-        /// 筛选值
+        /// 筛选值 (null on a condition made by the group constructor)
         /// </summary>
         public object Value { get { return this._Value; } set { this._Value = value; } }
         
@@ -43,13 +44,14 @@
         
         private SQL.Enum.ESqlConnectionSign _Connection;
         /// <summary>
-        /// 连接符
+        /// 连接符 (AddWhere can set it on a sub-condition while adding it)
         /// </summary>
         public SQL.Enum.ESqlConnectionSign Connection { get { return this._Connection; } set { this._Connection = value; } }
         
         
         /// <summary>
-        /// Null until assigned; neither constructor creates the list.
+        /// Null until assigned or until the first AddWhere; only the group constructor creates the
+        /// list up front.
         /// </summary>
         private List<SqlWhere> _Wheres;
         /// <summary>
@@ -81,15 +83,90 @@
         }
 
         /// <summary>
+        /// 筛选项组: holds sub-conditions and has no column or value of its own. aSearch is the sign
+        /// the group itself carries.
+        /// </summary>
+        public SqlWhere(SQL.Enum.ESqlConnectionSign aConnection, SQL.Enum.ESqlSearchSign aSearch, params SqlWhere[] aWheres)
+        {
+            if (aWheres == null)
+            {
+                throw new ArgumentNullException("aWheres");
+            }
+            this._Connection = aConnection;
+            this._Search = aSearch;
+            // A group has its list even when it starts without sub-conditions.
+            this._Wheres = new List<SqlWhere>();
+            foreach (SqlWhere child in aWheres)
+            {
+                this.AddWhere(child);
+            }
+        }
+
+        /// <summary>
         /// 筛选项: a column, its value and the sign (BGuides.PauseDefaultTrack's SqlWhere(column, value, sign)).
         /// </summary>
         public SqlWhere(string aColumnName, object aValue, SQL.Enum.ESqlSearchSign aSearch)
         {
             // TableName, Connection, Wheres and Tag keep their defaults, so TableName stays null
-            // and Wheres has no list.
+            // and Wheres has no list until AddWhere or an assignment gives it one.
             this._ColumnName = aColumnName;
             this._Value = aValue;
             this._Search = aSearch;
         }
+
+        /// <summary>
+        /// 添加子筛选项: appends a sub-condition, creating the list if needed, and returns this
+        /// condition. Throws if aWhere is null or already holds this condition.
+        /// </summary>
+        public SqlWhere AddWhere(SqlWhere aWhere)
+        {
+            if (aWhere == null)
+            {
+                throw new ArgumentNullException("aWhere");
+            }
+            if (aWhere.Holds(this))
+            {
+                throw new ArgumentException("A condition cannot be nested beneath itself.", "aWhere");
+            }
+            if (this._Wheres == null)
+            {
+                this._Wheres = new List<SqlWhere>();
+            }
+            this._Wheres.Add(aWhere);
+            return this;
+        }
+
+        /// <summary>
+        /// 添加子筛选项: as above, and sets the connector of the sub-condition.
+        /// </summary>
+        public SqlWhere AddWhere(SQL.Enum.ESqlConnectionSign aConnection, SqlWhere aWhere)
+        {
+            // Add first, so a refused sub-condition keeps its connector.
+            this.AddWhere(aWhere);
+            aWhere._Connection = aConnection;
+            return this;
+        }
+
+        /// <summary>
+        /// True if aWhere is this very condition or sits anywhere beneath it.
+        /// </summary>
+        private bool Holds(SqlWhere aWhere)
+        {
+            if (object.ReferenceEquals(this, aWhere))
+            {
+                return true;
+            }
+            if (this._Wheres != null)
+            {
+                foreach (SqlWhere child in this._Wheres)
+                {
+                    if (child != null && child.Holds(aWhere))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
